CarCollidable only produces sensible collision tuning when its view is a player or an enemy car and the data is well formed. With any other view, or before a view is stored, SpeedDifferenceFactor reads 0, although 1 is the value that means no effect, so a hit from behind takes speed away. A second initialisation with such a view also keeps the previous car's losses. In those cases losses should be 0 and the factor 1. SpeedLoss and LateralSpeedLoss from the data should stay between 0 and 1, with a console warning when a value is corrected. Valid tuning must behave as today.

The tuning properties on this class get their values from one place, SetValuesFromData, and Initialize reaches it only when the view is a PlayerCarTrackView or an EnemyCarTrackView. The comment above those checks says it openly: a view of neither type leaves SpeedLoss and the other values unset. Unset means the default of an auto-property, which is 0. For the two losses that is harmless, since no loss is a fair default. For SpeedDifferenceFactor it is wrong, because the property is a multiplier built as 1.0f plus the data value, and its neutral point is 1.

The callers make the difference matter. BaseCar takes mine.SpeedDifferenceFactor - 1f, multiplies it by the speed difference and adds the result to the boost given to the car that was hit. With a speed difference of 30 and the factor at 0, that term is 30 times -1, so 30 KPH is taken off the boost. A car that simply has no tuning set ends up punishing the car it runs into. With the factor at 1 the term is 0 and only the flat boost remains.

There is a related case when Initialize runs twice on one component. If the first view is a player car and the second is of neither type, or null, nothing overwrites the three properties, so the second view collides with the player's losses. Whether cars are reused like this in practice still has to be checked, but Initialize is public and nothing in it rules it out.

For the multiplier I prefer to change what is stored over patching the default. If the class keeps only the extra share from the data and the property returns 1.0f plus that share, a fresh component already reads 1 with no call at all. The obvious alternative is to assign 1 in Awake, but that depends on order: if Initialize ran before Awake, the assignment would wipe out tuning that had just been loaded. Deriving the value avoids that trap. The setter is private, so outside code only ever reads the property, and a data value of 0.25 still yields 1.25.

For the stale values, Initialize clears the losses and the extra share right after storing the view, and then lets the existing type checks fill them in. I considered turning the checks into an else chain with a neutral last branch. Clearing first is simpler and keeps the two checks independent as they are now, so no assumption about how the view types relate to each other creeps in.

The other invalid input is the data itself. SpeedLoss and LateralSpeedLoss are copied over as they come, yet both are used as fractions: the callers compute speed * (1f - SpeedLoss) and -CurrentSpeed * LateralSpeedLoss. A SpeedLoss of -0.2 at a speed of 100 gives 120, so the collision speeds the car up. A LateralSpeedLoss of 1.5 at a speed of 40 asks the engine for a change of -60, more than the car has. Held to the range, the first gives 100 and the second asks for -40, a full stop at worst. The natural place to enforce this is where the data enters, since every reader then gets a usable value.

Correcting a value silently would leave whoever tunes the data wondering why a number has no effect, so each correction writes a warning with the object's name, the property, the given value and the value used. Mathf.Clamp01 would be shorter, but NaN fails its comparisons and would pass through. Testing for the valid range first and then choosing 1 only for values above 1 sends NaN to 0. The bounds 0 and 1 are themselves valid and pass without a warning.

I leave a few things alone on purpose. A negative SpeedDifferenceFactor in the data still gives a multiplier below 1, because someone may want a large speed difference to dampen the boost, and nothing says that it is a mistake. m_speedBoost, m_lateralForceOnHit and m_overrideSpeed are not cleared for a view without tuning: they are not declared among this class's own fields and are probably inherited and set up elsewhere, so resetting them could destroy a deliberate setup. The comments on the type checks and on the stored multiplier have to change, since both would otherwise be false.

Tests should pin down that a fresh component reads losses of 0 and a factor of 1, and that initialising with a player view and then with a view of neither type returns to those values. For the data, -0.2 should become 0 and 1.5 should become 1, each with one warning, while 0, 0.3 and 1 come through unchanged and quietly. A data factor of 0.25 should still read as 1.25.

@@ -2,6 +2,8 @@
  * Connects a car's collider to its track view and loads collision tuning from the shared
  * resources, choosing the player set or the rival set by the view's type. Initialize must run
  * before the speed getters, because they read through the stored view.
+ * A car without a tuning set loses no speed and gives no extra boost for the speed difference.
+ * Loss values outside 0 to 1 in the tuning data are corrected when they are loaded.
  */
 using UnityEngine;
 
@@ -9,11 +11,17 @@
 {
     private Collider m_collider;
     private ICarTrackView m_view;
+    // Share of the speed difference added on top of 1; zero means no extra effect.
+    private float m_speedDifferenceBonus;
 
     public ICarTrackView View { get { return m_view; } }
     public float SpeedLoss { get; private set; }
     public float LateralSpeedLoss { get; private set; }
-    public float SpeedDifferenceFactor { get; private set; }
+    /// <summary>
+    /// Multiplier for the speed difference at impact. Reads 1, which has no effect, as long as no
+    /// tuning set is loaded.
+    /// </summary>
+    public float SpeedDifferenceFactor { get { return 1.0f + m_speedDifferenceBonus; } }
 
 
     protected override void Awake()
@@ -60,8 +68,9 @@
     {
         m_view = p_view;
 
-        // The two checks are independent, so a view of neither type leaves SpeedLoss and the other
-        // values here unset.
+        // The two checks are independent, so a view of neither type loads nothing. Clearing first
+        // gives such a view neutral values instead of those of an earlier view.
+        ClearTuning();
         if (m_view is PlayerCarTrackView)
         {
             SetValuesFromData(RRApplication.Instance.Resources.PlayerCollisionData);
@@ -77,10 +86,34 @@
         m_speedBoost = p_data.SpeedBoost;
         m_lateralForceOnHit = p_data.LateralForce;
         m_overrideSpeed = false;
-        SpeedLoss = p_data.SpeedLoss;
-        LateralSpeedLoss = p_data.LateralSpeedLoss;
-        // Stored as a multiplier: a data value of 0.25 gives 1.25, and zero gives 1.
-        SpeedDifferenceFactor = 1.0f + p_data.SpeedDifferenceFactor;
+        SpeedLoss = ToLossFraction(p_data.SpeedLoss, "SpeedLoss");
+        LateralSpeedLoss = ToLossFraction(p_data.LateralSpeedLoss, "LateralSpeedLoss");
+        // Read back as a multiplier: a data value of 0.25 gives 1.25, and zero gives 1.
+        m_speedDifferenceBonus = p_data.SpeedDifferenceFactor;
+    }
 
+    private void ClearTuning()
+    {
+        SpeedLoss = 0f;
+        LateralSpeedLoss = 0f;
+        m_speedDifferenceBonus = 0f;
+    }
+
+    /// <summary>
+    /// Returns the loss unchanged when it lies between 0 and 1. Any other value is corrected with
+    /// a warning, because a negative loss would speed the car up.
+    /// </summary>
+    private float ToLossFraction(float p_value, string p_valueName)
+    {
+        if (p_value >= 0f && p_value <= 1f)
+        {
+            return p_value;
+        }
+
+        // NaN fails every comparison, so it ends up as no loss.
+        float corrected = p_value > 1f ? 1f : 0f;
+        Debug.LogWarning(string.Format("{0}: {1} of {2} is outside 0 to 1, using {3}.",
+            name, p_valueName, p_value, corrected), this);
+        return corrected;
     }
 }
